The boss's two attacks are tuned entirely by literals in the AI code: 6.0 and 10.0 for when Attack_A and Attack_C trigger, 2.0 and 3.0 for the wait afterwards, and a fixed 0 damage for Attack_C. Designers cannot adjust this boss per stage or difficulty from the inspector the way they already can for Attack_A's damage. These values should be editable there, and the current behaviour should stay the default.

In the RUNTOPLAYER state the boss calls enemyCtrl.ActionMoveToNear(player, 6.0f) first. When that returns false it fires Attack_A. Otherwise it tries ActionMoveToNear(player, 10.0f) and fires Attack_C when that returns false. Attack_A passes damageAttack_A and then sets WAIT for 2.0. Attack_C passes a literal 0 and sets WAIT for 3.0. The only part of this exposed to the inspector is damageAttack_A. The ranges, the recovery waits and the bullet attack's damage all need a code change to tune. That is awkward for a boss, because these numbers decide how the fight feels.

I want to add public fields next to damageAttack_A: damageAttack_C, attackRange_A, attackRange_C, waitAfterAttack_A and waitAfterAttack_C. Their defaults are exactly the current literals (0, 6.0, 10.0, 2.0, 3.0), so an existing prefab or scene behaves the same until someone changes them. Unity serializes new public fields with their initializers, so nothing stored has to migrate. The aiIfRUNTOPLAYER_Attack2 and Attack3 fields might look like a place to hang this, but they are ints and read as selection weights, not distances. Reusing them would change their meaning. Separate, clearly named fields are the safer choice. I am keeping the order of the checks as it is: the Attack_A range is still tested first, and a second ActionMoveToNear call can still happen in the same tick.

There is one edge case to spell out. ActionMoveToNear probably returns false once the player is within the given distance. If attackRange_C is set at or below attackRange_A, then any player inside the C range is also inside the A range. Attack_A wins, and Attack_C never fires. I am not clamping this, because some designer may want to switch the bullet pattern off that way. I will say it in the comment over the checks instead. The existing comment names 6.0, 10.0, 2.0, 3.0 and "passes 0". Those comments have to be rewritten so they refer to the fields and stop quoting literals that are no longer in the code.

For example, with the defaults, a player 8 units away fails the 6.0 check. The 10.0 check then succeeds, so Attack_C fires with 0 damage and the boss waits 3.0. That is identical to today. If a designer sets attackRange_C to 7.0 and the player stays at 8 units, the new code keeps closing in instead of firing the bullets. With damageAttack_C set to 50 and the player at 6.5, Attack_C fires with 50 damage. Today that call always passes 0.

A test should pin down three things. First, the defaults reproduce the old choice between Attack_A and Attack_C and the old WAIT lengths. Second, changing waitAfterAttack_A changes the length of the WAIT state that is set after Attack_A. Third, damageAttack_C actually reaches ActionAttack("Attack_C", ...). SetCombatAIState and ACTIONSELECT are not touched.

@@ -24,6 +24,17 @@
     public int aiIfRUNTOPLAYER_Attack3 = 20;
 
     public int damageAttack_A = 200; // プレイヤーに与えるダメージ。
+    public int damageAttack_C = 0;   // 弾丸攻撃でActionAttackに渡すダメージ。
+
+    /// <summary>
+    /// Distances used in RUNTOPLAYER: Attack_A fires within attackRange_A, Attack_C within
+    /// attackRange_C. If attackRange_C is not larger than attackRange_A, Attack_C never fires.
+    /// </summary>
+    public float attackRange_A = 6.0f;
+    public float attackRange_C = 10.0f;
+
+    public float waitAfterAttack_A = 2.0f;  // アーム攻撃後のWAIT時間。
+    public float waitAfterAttack_C = 3.0f;  // 弾丸攻撃後のWAIT時間。
 
     /**
      * 開始処理。
@@ -85,12 +96,12 @@
 
             case NewENEMYAISTS.RUNTOPLAYER:
                 {
-                    // The 6.0 range is checked first, so Attack_A takes priority. The 10.0 range
-                    // for Attack_C is tried only when the first call reports true, and up to two
-                    // ActionMoveToNear calls can run in one tick.
-                    if (!enemyCtrl.ActionMoveToNear(player, 6.0f))
+                    // The attackRange_A check runs first, so Attack_A takes priority. The
+                    // attackRange_C check for Attack_C is tried only when the first call reports
+                    // true, and up to two ActionMoveToNear calls can run in one tick.
+                    if (!enemyCtrl.ActionMoveToNear(player, attackRange_A))
                         Attack_A();
-                    else if (!enemyCtrl.ActionMoveToNear(player, 10.0f))
+                    else if (!enemyCtrl.ActionMoveToNear(player, attackRange_C))
                         Attack_C();
                 } break;
         }
@@ -104,7 +115,7 @@
         enemyCtrl.ActionLookup(player);
         enemyCtrl.ActionMove(0.0f);
         enemyCtrl.ActionAttack("Attack_A", damageAttack_A);
-        SetAIState(NewENEMYAISTS.WAIT, 2.0f);
+        SetAIState(NewENEMYAISTS.WAIT, waitAfterAttack_A);
     }
 
     // 沢山の弾丸のパターン
@@ -112,9 +123,9 @@
     {
         enemyCtrl.ActionLookup(player);
         enemyCtrl.ActionMove(0.0f);
-        // Attack_C passes 0 as damage and waits 3.0, whereas Attack_A waits 2.0.
-        enemyCtrl.ActionAttack("Attack_C", 0);
-        SetAIState(NewENEMYAISTS.WAIT, 3.0f);
+        // Attack_C passes damageAttack_C (0 by default) and waits waitAfterAttack_C.
+        enemyCtrl.ActionAttack("Attack_C", damageAttack_C);
+        SetAIState(NewENEMYAISTS.WAIT, waitAfterAttack_C);
     }
 
     /**
